File drag notifications should follow the drag the user is actually making. Today a shell drag is reported as finished as soon as its drag image is hidden, even with the left button still down, so the island can close its shelf mid-drag and reopen it. Start and end notifications raised from different threads can also overtake each other, leaving a subscriber believing a finished drag is still running. Once a shell drag is reported, it should last until the button is released, and subscribers should receive every change one at a time and in order. Direct polling for a shell drag must answer as before.

`Poll` treats every look at the desktop as a complete answer. It computes `now` from the internal drag count or from `PollExternalShellDrag`, compares it with `_active`, and raises the difference. `PollExternalShellDrag` needs two things at that instant: the left button down and a visible `SysDragImage` window. The first describes the user's gesture, while the second describes only what is painted. A drop target that does not draw the shell image can probably hide that window while the file is still in the user's hand.

Take one press in which successive polls find the image visible, then hidden, then visible again, with the button down throughout. The present lines give true, false, true for `now`, so the handlers hear a start, an end and another start, followed by an end on release. For a shelf that opens and closes on these calls, that is a flicker in the middle of one drag. What I want is one start when the image is first seen and one end when the button comes up.

So the monitor needs to remember that a shell drag has begun. I keep that in `_externalHeld`. While it is false, the full check decides, so a plain click or a text selection still does not count as a file drag. While it is true, only the button matters. With the same three polls, `TrackDrag` returns true each time, and the first poll that finds the button up returns false. An alternative is to tolerate a hidden image for a fixed time, but someone can hover over such a target for as long as they like, and any limit would bring the flicker back.

The memory belongs in the monitor's own tracking and not in `PollExternalShellDrag`. The hot zone window calls that method directly to decide its own behaviour, and it should keep getting the momentary answer. The method therefore keeps both conditions, and only its button test moves into `IsLeftButtonDown`, with the same key and the same `0x8000` mask, so that the two places cannot drift apart.

The second fault is in delivery. `Poll` settles the new state inside `Gate` but invokes the handlers after leaving it. It can run on more than one thread, since a timer drives it and a scope opened by a window probably calls it too. Suppose one thread sets `_active` to true and is paused before `Invoke`. Another then finds the drag over, sets `_active` to false and raises false at once. The first thread resumes and raises true. The subscriber's last word is true while `_active` is false, and the next idle poll returns early because nothing differs. The wrong state stays until another drag happens.

Invoking the handlers while holding `Gate` would fix the order, but it is risky. A handler that waits for the UI thread would deadlock if that thread were itself waiting for `Gate`. Instead, each change goes into `Pending` under the lock, and the first thread to find `_delivering` false becomes the one that delivers. In the race above the queue holds true and then false, and they are raised in that order by one thread. No lock is held during the call, as today. Another thread that finds a delivery under way leaves its change in the queue and returns.

This has a consequence for callers. If a handler itself causes a change, that change is delivered after the handler returns instead of nested inside it, and a change may be announced by a thread other than the one that noticed it. The class comment already warns that the event can arrive off the UI thread, so I extend it with the ordering promise. A throwing handler is still caught and logged with the same text, and the loop then goes on to the next change.

The held state must not leak into the other two kinds of drag. While an internal drag is open, `TrackDrag` returns true and clears `_externalHeld`, so an internal drag cancelled with the button still down ends with its scope and does not linger until release. The suppressed branch clears it too, because a drag out of the shelf uses the same button and an older hold should not survive it. When the last subscriber leaves, both the hold and any undelivered changes are dropped, next to the existing reset of `_active`.

Two limits remain. A shell drag cancelled from the keyboard with the button still down is now reported as ended only on release, which follows directly from letting the button define the end. A release and a new press that both fall between two polls look like one long press, so the drag stays reported until the second press ends. Neither leaves a state that cannot recover, because the next poll with the button up clears it.

Tests would need the button and window state to be replaceable, which is a separate matter. The behaviour to pin down is that visible, hidden, visible, released yields exactly one true and one false. A handler blocked on true while the drag ends must see false only after it returns, and an internal scope closed with the button down and no image visible must report the end at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SydaFen.Services.Win32;
@@ -6,7 +7,10 @@
 /// Watches for file drags anywhere on the desktop so the island can open its file shelf.
 /// A drag started by Explorer shows the shell's drag-image window while the left button is
 /// held; a drag started by this app is announced through <see cref="BeginInternalFileDrag"/>.
-/// <see cref="DragStateChanged"/> may be raised off the UI thread.
+/// Once the drag-image window has been seen, a shell drag counts as running until the button is
+/// released, even if the window is hidden on the way.
+/// <see cref="DragStateChanged"/> may be raised off the UI thread, but changes are delivered one at
+/// a time and in the order they were detected.
 /// </summary>
 internal static class FileDragMonitor
 {
@@ -16,6 +20,11 @@
     private static int _internalDrags;
     private static int _suppressed;
     private static bool _active;
+
+    // All guarded by Gate.
+    private static readonly Queue<bool> Pending = new();
+    private static bool _delivering;
+    private static bool _externalHeld;
 
     /// <summary>Raised with true when a file drag starts and false when it ends.</summary>
     public static event Action<bool>? DragStateChanged
@@ -38,6 +47,8 @@
                     _timer?.Dispose();
                     _timer = null;
                     _active = false;
+                    _externalHeld = false;
+                    Pending.Clear();
                 }
             }
         }
@@ -46,7 +57,7 @@
     /// <summary>True while Explorer (or another shell drag source) is dragging with the left button down.</summary>
     public static bool PollExternalShellDrag()
     {
-        if ((GetAsyncKeyState(VK_LBUTTON) & 0x8000) == 0) return false;
+        if (!IsLeftButtonDown()) return false;
         var dragImage = NativeMethods.FindWindow("SysDragImage", null);
         return dragImage != IntPtr.Zero && NativeMethods.IsWindowVisible(dragImage);
     }
@@ -68,17 +79,58 @@
 
     private static void Poll()
     {
-        Action<bool>? raise;
-        bool now;
         lock (Gate)
         {
-            if (_handlers == null || Volatile.Read(ref _suppressed) > 0) return;
-            now = Volatile.Read(ref _internalDrags) > 0 || PollExternalShellDrag();
+            if (_handlers == null) return;
+            if (Volatile.Read(ref _suppressed) > 0)
+            {
+                // A drag out of the shelf uses the same button; an older hold must not survive it.
+                _externalHeld = false;
+                return;
+            }
+            var now = TrackDrag();
             if (now == _active) return;
             _active = now;
-            raise = _handlers;
+            Pending.Enqueue(now);
+            if (_delivering) return;
+            _delivering = true;
         }
-        try { raise?.Invoke(now); } catch (Exception ex) { App.Log("FileDragMonitor handler failed: " + ex.Message); }
+        DeliverPending();
+    }
+
+    /// <summary>Current drag state, holding a shell drag until the button is released. Call under Gate.</summary>
+    private static bool TrackDrag()
+    {
+        if (Volatile.Read(ref _internalDrags) > 0)
+        {
+            // An internal drag ends with its scope, not with the button.
+            _externalHeld = false;
+            return true;
+        }
+        _externalHeld = _externalHeld ? IsLeftButtonDown() : PollExternalShellDrag();
+        return _externalHeld;
+    }
+
+    private static bool IsLeftButtonDown() => (GetAsyncKeyState(VK_LBUTTON) & 0x8000) != 0;
+
+    /// <summary>Raises queued changes in order. Only the thread that set _delivering runs this, outside Gate.</summary>
+    private static void DeliverPending()
+    {
+        while (true)
+        {
+            Action<bool>? raise;
+            bool state;
+            lock (Gate)
+            {
+                if (!Pending.TryDequeue(out state))
+                {
+                    _delivering = false;
+                    return;
+                }
+                raise = _handlers;
+            }
+            try { raise?.Invoke(state); } catch (Exception ex) { App.Log("FileDragMonitor handler failed: " + ex.Message); }
+        }
     }
 
     private sealed class Scope : IDisposable
